When the test fixture is torn down and one cleanup step fails, every later step is skipped. A file still open in the served folder, for instance, leaves the cache folder behind on the machine, and a failing server shutdown leaves everything behind. Each cleanup step should be attempted whatever happened to the ones before it, and a failure should still surface, so one run cannot litter the next.

Dispose runs its steps as a plain sequence: stop the server, delete the LastCheckVersion value, delete the file at _dipusXml, delete ServedFolder, then delete the folder one level above CacheFolder. Nothing protects a later step from an earlier one, so the first exception ends the teardown. That is worst for the steps at the end. The cache folder goes last, so it depends on all four steps before it succeeding.

The likeliest trigger is the recursive delete of ServedFolder. Tests write packages and downloads into that folder, and on Windows a file that is still open without delete sharing makes Directory.Delete throw an IOException. Take a downloaded.msi that is still held open there. Under the present lines the exception leaves Dispose at once and the parent of CacheFolder stays on disk. With the new lines the same IOException is raised, but the finally block deletes the cache's parent folder before it propagates. For a second case, suppose Server.Dispose throws. Today the registry value, the _dipusXml file and both folders all survive. Afterwards all of them are still attempted, and the server's exception comes out at the end.

I use nested try/finally rather than catching. Swallowing the exceptions would also let every step run, but it would hide a leaked handle, and a test suite should hear about that. Collecting the failures into an AggregateException would keep all of them, but it changes the exception type that comes out and needs extra machinery for a short teardown. The cost of finally is that if two steps fail, the later exception replaces the earlier one. I accept that: some failure still surfaces, and the remaining steps have run either way.

Nesting five steps in one method would be hard to read, so I split the work. The registry block becomes RemoveLastCheckVersion with its body as it is, including the null-conditional access and the false argument that tolerates a missing value. It needs no instance state, so it can be static. The three deletions on disk move into RemoveFiles, which guards each one against the one before it. Dispose then only chains the server, the registry value and the files. The order of the steps stays the same, and the server still stops before its folder is deleted, which matters because a running server could be holding files there. When nothing fails, the result is exactly what it is today.

A check worth having would hold a file in ServedFolder open with FileShare.None, call Dispose, and assert that an IOException comes out while the parent of CacheFolder is gone. It would need care, because that parent folder is probably shared with the fixture already serving the collection, so it should not run alongside those tests. ServedFolder itself may still remain after such a failure; the point is that nothing else remains with it.

@@ -89,17 +89,53 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            // Every step runs even if an earlier one throws; the exception still comes out, the
+            // last one if several steps fail.
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    RemoveLastCheckVersion();
+                }
+                finally
+                {
+                    RemoveFiles();
+                }
+            }
+        }
+
+        private static void RemoveLastCheckVersion()
+        {
             // Opened writable; key?. skips the delete when the key is absent, and false makes a
             // missing value no error.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\QuavoTor Computing\QuavoTor\WzUpdater", true))
             {
                 key?.DeleteValue("LastCheckVersion", false);
             }
-            File.Delete(_dipusXml);
-            Directory.Delete(ServedFolder, true);
-            // Deletes the Parent folder one level above CacheFolder, taking the cache with it.
-            Directory.Delete(Path.GetDirectoryName(CacheFolder), true);
+        }
+
+        private void RemoveFiles()
+        {
+            try
+            {
+                File.Delete(_dipusXml);
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(ServedFolder, true);
+                }
+                finally
+                {
+                    // Deletes the Parent folder one level above CacheFolder, taking the cache with it.
+                    Directory.Delete(Path.GetDirectoryName(CacheFolder), true);
+                }
+            }
         }
     }
 
